When a SurfaceRedirect changes size while its overlay copy is showing, the copy keeps the dimensions it had when the redirect began. A control that grows shows its new area blank, and one that shrinks keeps an oversized copy, while the real content is invisible underneath. The copy should match the layout size for as long as the redirect lasts, including when the caller shows it inside another visual of the same size. Visuals that the caller has deliberately given a different size must be left alone, and existing callers must keep working without changes.

The constructor already reacts to layout changes: its SizeChanged handler writes the new size into `_surface.SourceSize` whenever a surface is live. That covers what is captured, but not where it is drawn. The sprite that `Redirect` returns gets `visual.Size = size` once, and nothing touches it again. After a resize the surface and the sprite that paints it disagree. While the overlay is up, `ShowOverlay` has set the opacity of `_hider` to 0, so the real content cannot cover for the mismatch.

Take a redirect at 400 by 300 whose layout then becomes 400 by 500. Today the surface's source size becomes 400 by 500 while the sprite stays 400 by 300. The brush is aligned to the top, so the lowest 200 units have nowhere to be drawn and that strip is blank. With the new behaviour the same event sets both to 400 by 500. In the other direction, 400 by 300 going to 400 by 200 leaves a sprite 100 units too tall today, and any brush the caller lays over its full area is stretched past the content. Clicks pass through the overlay, so they land on content at the new layout under a picture sized for the old one.

The fix belongs here because this class knows both the layout size and the moment it changes. A caller could end the redirect and start again on every resize, and the chat sheet, which checks `IsRedirected` and calls `EndRedirect`, probably does something like that. For a fade in progress that would mean rebuilding the visual and its animations midway. Adjusting the size of the existing visual leaves its brush, opacity and place in the overlay as the caller set them.

I keep a list of visuals rather than a single sprite field. `Redirect` hands out a new sprite on each call, and if it is called more than once before `EndRedirect`, several of them may be on screen together. Each entry pairs the visual with the size it was last given by this class, and `Resize` walks the entries after updating the surface.

The remembered size matters because a caller owns the sprite once it has it, and may make it larger for a blur margin or smaller for a crop. If the visual's current size no longer equals the remembered one, somebody else has taken over, so `Resize` drops the entry and never writes to that visual again. A sprite handed out at 400 by 300 and set to 440 by 340 by its caller therefore stays at 440 by 340 when the layout grows, exactly as it does now. The comparison is exact, which is safe since the same float values are written and then read back.

The visual passed to `ShowOverlay` need not be the sprite itself: the chat thread gets its sprite in `layer` and shows something called `source`. If that is a wrapper that clips or applies an effect within its own bounds, enlarging only the sprite inside would still cut the picture at the old edge. So `ShowOverlay` also adds the visual it receives when its size equals the surface's source size and it is not in the list already. A plain container left at size zero does not match a real source size and is untouched.

Visuals deeper inside a wrapper that the caller created on its own are not tracked, nor is a `CenterPoint` computed from the starting size. Those are the caller's choices, and guessing at them would be worse than leaving them. One thing still has to be checked: a caller that animates `Size` on a returned sprite could have that animation disturbed by the write in `Resize`, as could one that disposes a visual before calling `EndRedirect`. I expect neither, since the redirects appear to serve fades and masks.

`EndRedirect` has to empty the list together with clearing `_surface`. Otherwise sprites from a finished redirect would be held for the life of the control, and would be resized again during the next one. I do not dispose them, because callers may still hold references when a batch completes. The early return in `Resize` keeps a layout change outside a redirect as uneventful as it is now.

A test should redirect at one size, show the sprite, change the layout and expect the sprite to have the new size, then change it a second time to prove that the remembered size moves along. Further cases are a wrapper of equal size that follows, a sprite resized by its caller that does not, and a sprite kept after `EndRedirect` that ignores later layout changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Numerics;
 using Microsoft.UI.Composition;
 using Microsoft.UI.Xaml;
@@ -23,6 +24,11 @@
     };
     private CompositionVisualSurface? _surface;
 
+    // The visuals that keep to the layout size during a redirect, each with
+    // the size it was last given here. One that has another size by now was
+    // resized by the caller and is left alone.
+    private readonly List<(Visual Visual, Vector2 Size)> _followers = new();
+
     public SurfaceRedirect(UIElement content)
     {
         _source.Children.Add(content);
@@ -34,12 +40,9 @@
         AutomationProperties.SetAccessibilityView(_overlay, AccessibilityView.Raw);
         Children.Add(_overlay);
 
-        // Keep the surface's source size in step with the layout size.
+        // Keep the surface and the overlay copy in step with the layout size.
         SizeChanged += (_, args) =>
-        {
-            if (_surface is not null)
-                _surface.SourceSize = new Vector2((float)args.NewSize.Width, (float)args.NewSize.Height);
-        };
+            Resize(new Vector2((float)args.NewSize.Width, (float)args.NewSize.Height));
     }
 
     public Compositor Compositor => ElementCompositionPreview.GetElementVisual(this).Compositor;
@@ -60,14 +63,26 @@
         var visual = compositor.CreateSpriteVisual();
         visual.Brush = brush;
         visual.Size = size;
+
+        // From here until EndRedirect the copy follows the layout size.
+        _followers.Add((visual, size));
         return visual;
     }
 
     // Shows the overlay and hides the source through its visual's opacity,
     // leaving the element tree untouched. EndRedirect is the exact inverse
     // and disposes the surface.
+    // A wrapper of the same size as the source follows the layout as the
+    // copies do, so that it does not cut them off at the old edge.
     public void ShowOverlay(Visual visual)
     {
+        if (_surface is not null
+            && visual.Size == _surface.SourceSize
+            && !_followers.Exists(follower => follower.Visual == visual))
+        {
+            _followers.Add((visual, visual.Size));
+        }
+
         ElementCompositionPreview.SetElementChildVisual(_overlay, visual);
         ElementCompositionPreview.GetElementVisual(_hider).Opacity = 0f;
     }
@@ -78,5 +93,27 @@
         ElementCompositionPreview.SetElementChildVisual(_overlay, null);
         _surface?.Dispose();
         _surface = null;
+        _followers.Clear();
+    }
+
+    // Gives the new layout size to the surface and to every follower that
+    // still has the size it was last given here.
+    private void Resize(Vector2 size)
+    {
+        if (_surface is null)
+            return;
+
+        _surface.SourceSize = size;
+        for (var i = _followers.Count - 1; i >= 0; i--)
+        {
+            var (visual, given) = _followers[i];
+            if (visual.Size != given)
+            {
+                _followers.RemoveAt(i);
+                continue;
+            }
+            visual.Size = size;
+            _followers[i] = (visual, size);
+        }
     }
 }
